In PresentsController, ShowBoxes and GetPresents each carry their own switch over the present box type, and the two differ only in the animation state names. The same case, play and break lines are repeated six times, and the sizes that deliberately play nothing show up only as missing cases. Please remove that duplication so the state for each size can be read at a glance and the play logic exists once. Every size must keep playing exactly what it plays today, including nothing where nothing plays now, and the public methods must keep their signatures.

ShowBoxes and GetPresents do the same job at the end of their bodies: take a PresentBoxeTypes value, find the animator state that belongs to it, and play it. Each does so through its own switch with three cases, and every case is the same three lines with a different string in the middle. So there are six calls to _animator.Play in two blocks that have one shape.

The information that matters is small: six pairs of size and state name, split into two groups. The boxes come in with "Small In", "Medium In" and "Large In", and they shrink with "Small Out", "Medium to Small" and "Large to Medium". At present those pairs are buried in control flow, and the asymmetry between the groups is easy to miss. The first switch has no case for Empty, and the second has none for Large. Comments explain both gaps, but a reader still has to compare the case labels to confirm them.

Since the difference is purely data, I want it written as data. Two static readonly dictionaries near the constants hold the pairs, one for showing and one for shrinking, and a single private method looks the type up and plays the state if there is one. ShowBoxes and GetPresents then each say which table they use. The gaps become missing entries, and the comment that belongs to each gap can sit right beside its table.

I consider building the names from the enum instead, since "Small In" looks like the type plus a suffix. That works for the first group only. In the second group the name describes a step between two sizes, and the name for Empty is "Small Out", which does not contain the target size at all. String building would also tie the animator's state names to the enum's member names, so a harmless rename in code could stop an animation. An explicit table avoids both problems.

Another possibility is one helper that keeps a switch and receives four strings, one per size. It removes one of the two switches, but the call sites become rows of positional literals with a null somewhere in them, and it is easy to swap two. An array indexed by the enum's numeric value is shorter still, but it depends on those values, which the current code never does. The dictionaries name each size next to its state, so I prefer them.

Take ShowBoxes with Medium. Today the collider is enabled, the Medium case matches and "Medium In" plays. With the table, the collider is enabled by the same line, the lookup finds "Medium In" and that plays. With Empty, today's switch falls through with nothing played and the collider left on. The lookup then finds no entry, so the animator is not touched and the collider is on just the same. The comment there has to speak of an entry instead of a case.

For GetPresents, suppose the current type is Large and the call passes Small. The guard lets it through, the field becomes Small, and "Medium to Small" plays, even though the boxes were Large a moment before. That is how the transitions work now, because only the target size is consulted, and the table keeps it: its entry for Small is the same string. A change from Small to Large stores the new type and plays nothing, before and after. I leave the guard and the assignment ahead of the lookup, so the type is still recorded when there is no animation for it.

Using TryGetValue instead of the indexer is what preserves the silent cases. Indexing would throw for Empty in one method and for Large in the other. The tables cannot fail on duplicate keys either, because each set of three members already compiles as distinct labels of one switch. An enum key may cost a small boxing allocation on older runtimes, but a lookup happens only when boxes appear or change size, so that does not worry me. The dictionary type needs the System.Collections.Generic import.

Nothing changes for callers. The builder view gets this component from its current present box and calls Init on it with the state manager and a type, and it can go on doing that. Both public methods keep their names, parameters and void return. The tables and the helper stay private, since the state names are a detail between this widget and its animator.

A test worth having would go through all four sizes for both methods and pin down which state is requested: nothing, "Small In", "Medium In" and "Large In" for showing Empty through Large, and "Small Out", "Medium to Small", "Large to Medium" and nothing for changing to them from a different type. It should also check that showing Empty still enables the collider, and that passing the current type to GetPresents plays nothing. Those silent cases are the ones a careless rewrite would break first.

@@ -8,6 +8,7 @@
 using Assets.framework.models.quests.triggers;
 using assets.framework.models.requirement;
 using Assets.game.stateManager;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.game.views.Widgets
@@ -16,6 +17,24 @@
 	{
 		private const float OffsetX = 0f;
 		private const float OffsetY = 10f;
+
+		// Animator states that bring the boxes in at a given size. Empty has no entry because
+		// there is nothing to bring in.
+		private static readonly Dictionary<PresentBoxeTypes, string> ShowStates = new Dictionary<PresentBoxeTypes, string>
+		{
+			{ PresentBoxeTypes.Small, "Small In" },
+			{ PresentBoxeTypes.Medium, "Medium In" },
+			{ PresentBoxeTypes.Large, "Large In" }
+		};
+
+		// Animator states that shrink the boxes, keyed by the size they shrink to. Transitions step
+		// down one size, so Large has no entry and a change to it plays nothing.
+		private static readonly Dictionary<PresentBoxeTypes, string> ShrinkStates = new Dictionary<PresentBoxeTypes, string>
+		{
+			{ PresentBoxeTypes.Empty, "Small Out" },
+			{ PresentBoxeTypes.Small, "Medium to Small" },
+			{ PresentBoxeTypes.Medium, "Large to Medium" }
+		};
 
 		private GameObject _constructionObject;
 		private Animator _animator;
@@ -63,19 +82,8 @@
 		public void ShowBoxes(PresentBoxeTypes type)
 		{
 			GetComponent<BoxCollider>().enabled = true;
-			// Empty has no case, so nothing plays, but the collider has already been enabled.
-			switch (type)
-			{
-				case PresentBoxeTypes.Small:
-					_animator.Play("Small In");
-					break;
-				case PresentBoxeTypes.Medium:
-					_animator.Play("Medium In");
-					break;
-				case PresentBoxeTypes.Large:
-					_animator.Play("Large In");
-					break;
-			}
+			// Empty has no entry, so nothing plays, but the collider has already been enabled.
+			PlayFor(ShowStates, type);
 		}
 
 		public void GetPresents(PresentBoxeTypes type)
@@ -84,20 +92,15 @@
 			if (type == _currentType)
 				return;
 			_currentType = type;
-			// Transitions step down one size: going to Small plays "Medium to Small" and going to
-			// Empty plays "Small Out". A change to Large plays nothing.
-			switch (type)
-			{
-				case PresentBoxeTypes.Empty:
-					_animator.Play("Small Out");
-					break;
-				case PresentBoxeTypes.Small:
-					_animator.Play("Medium to Small");
-					break;
-				case PresentBoxeTypes.Medium:
-					_animator.Play("Large to Medium");
-					break;
-			}
+			PlayFor(ShrinkStates, type);
+		}
+
+		// Plays the state listed for the type; a type without an entry plays nothing.
+		private void PlayFor(Dictionary<PresentBoxeTypes, string> states, PresentBoxeTypes type)
+		{
+			string state;
+			if (states.TryGetValue(type, out state))
+				_animator.Play(state);
 		}
 
 		#region Build constructions
